The sample guest's next stay is marked as a future one but has fixed dates, 30 December 2030 to 3 January 2031. Once that arrival day comes, the example describes a "future" stay that has already begun or ended, and the prompts it prints can no longer be trusted as a demonstration. The upcoming stay should always lie ahead of the day the example runs, still cover New Year and the guest's 2 January birthday, and keep its length, room type and status. The earlier stay stays as it is. The comments should say that the dates depend on the run day.

The guest is built with two stays written straight into the initializer. The first carries StayType = TypeOfStay.Future and StatusCode "R", together with an arrival of 30 December 2030 and a departure of 3 January 2031. The type is a claim about the relation between the stay and the present day, while the dates are constants that know nothing of the present day. The two agree only while the clock stands before 30 December 2030. That is the whole cause: one half of the record ages and the other half does not.

Take a run on 1 June 2031. The present lines still hand over a stay of type Future that arrived five months earlier and is over. On 2 January 2031 they describe a stay in progress as one yet to come. Whether the printed prompts change then depends on how the rules read the record: one that looks only at the type would probably not notice, one that compares ArriveDate with today probably would. Either way the sample data contradicts itself, and the comment calling it the next stay becomes false.

Pushing the constants further out would only postpone this, so I want the arrival worked out from the run day. What makes the stay interesting is that it crosses the year boundary with a birthday on 2 January inside it, so a plain offset such as thirty days from today will not do. The day and month have to stay at 30 December, and only the year may move. Departure is then the arrival plus four days, which is always 3 January of the following year, so the birthday falls inside the stay whichever year is picked.

The edge is the end of December. Taking 30 December of the current year is right up to the 29th, but on the 30th and 31st that arrival is today or yesterday, and the stay is no longer ahead. So the arrival must be strictly later than today, and otherwise move on by one year. Run on 29 December 2025 this gives 30 December 2025 to 3 January 2026; run on 30 December 2025 it gives 30 December 2026 to 3 January 2027. The 1 June 2031 run gives 30 December 2031 to 3 January 2032. Moving 30 December by a year never meets a missing calendar day.

I could flip the type to match fixed dates instead, but then the example would quietly lose its upcoming stay, which is the one that spans New Year. I also leave the May 2024 stay alone: it is marked as a past one, and time only makes that more true. Both stays move together into a small helper that receives the day as a parameter, so DateTime.Today is read in one place and the date arithmetic can be checked for any day. The helper takes the property id from the Chicago group, which the guest's stays have to match in any case, so the value "1001" is no longer repeated for each stay.

The visible consequence is that the upcoming stay is now usually less than a year away and differs from one year to the next. If a rule looks at how near the arrival is, the printed prompts could differ from those for a 2030 stay; that still has to be checked by running the example. The room types, status codes and the rest of the guest keep their values. The class summary and the comment above the guest should both mention the moving dates, since the source no longer spells out a year.

A test should pin the days around the edge: 1 January, 29, 30 and 31 December. For each, the arrival must be later than the given day, the departure four days after it, and 2 January must lie between the two.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Evaluates one guest over the six sample rule sets with RuleEvaluator and prints the prompts.
+    /// The guest's next stay is dated from the day the example runs, so that it always lies ahead.
     /// </summary>
     class Program
     {
@@ -21,6 +22,29 @@
         {
             return new RuleSet { Id = id, Name = name, Priority = priority, Active = true,
                 Rules = prompts.Select((p, i) => new Rule { Id = id * 10 + i, Priority = i + 1, Active = true, Prompt = p }).ToArray() };
+        }
+
+        /// <summary>
+        /// The first 30 December after the given day. On 30 and 31 December that is next year's.
+        /// </summary>
+        static DateTime NextArrival(DateTime today)
+        {
+            var arrive = new DateTime(today.Year, 12, 30);
+            return arrive > today ? arrive : arrive.AddYears(1);
+        }
+
+        /// <summary>
+        /// The guest's stays as seen on the given day: one still to come, from 30 December to
+        /// 3 January, and one in the past.
+        /// </summary>
+        static StayData[] Stays(string propertyId, DateTime today)
+        {
+            var arrive = NextArrival(today);
+            return new[] {
+                new StayData { WellatoPropertyId = propertyId, StayType = TypeOfStay.Future, StatusCode = "R", RoomType = "EMPSK",
+                    ArriveDate = arrive, DepartDate = arrive.AddDays(4) },
+                new StayData { WellatoPropertyId = propertyId, StayType = TypeOfStay.Stay, StatusCode = "O", RoomType = "KING",
+                    ArriveDate = new DateTime(2024, 5, 1), DepartDate = new DateTime(2024, 5, 3) } };
         }
 
         static void Main()
@@ -45,16 +69,14 @@
                     P(29, "VIP guest (%VIPCode%): tell the manager")) } };
 
             // Born 2 January; the next stay in Chicago runs over New Year, and she has stayed there before.
+            // The year of the next stay follows from today, so the birthday always falls within a stay
+            // that is still to come.
             var guest = new Profile
             {
                 FirstName = "Ann", LastName = "Lee", VIPCode = "GOLD", Birthday = new DateTime(1990, 1, 2),
                 EmailAddresses = new[] { new Email { EmailAddress = "ann@example.com" } },
                 PhoneNumbers = new PhoneNumber[0], Addresses = new Address[0], ProfileIds = new ProfileId[0],
-                GuestSummary = new GuestSummary { StayHistory = new[] {
-                    new StayData { WellatoPropertyId = "1001", StayType = TypeOfStay.Future, StatusCode = "R", RoomType = "EMPSK",
-                        ArriveDate = new DateTime(2030, 12, 30), DepartDate = new DateTime(2031, 1, 3) },
-                    new StayData { WellatoPropertyId = "1001", StayType = TypeOfStay.Stay, StatusCode = "O", RoomType = "KING",
-                        ArriveDate = new DateTime(2024, 5, 1), DepartDate = new DateTime(2024, 5, 3) } } }
+                GuestSummary = new GuestSummary { StayHistory = Stays(chicago.WellatoPropertyId, DateTime.Today) }
             };
 
             var evaluator = new RuleEvaluator(new List<Group> { brand, chicago }, typeof(RuleSet_Birthday_Rules).Assembly);
